Let callers choose which icon inside an executable or library is shown for the app in the Windows uninstall list. Today only a plain file path is accepted, so a program holding several icons cannot select one. Existing calls must keep writing the same value.

SetUninstallIcon takes one string, checks it with File.Exists, and stores the same string unchanged in DisplayIcon. Windows also accepts a DisplayIcon value made of a path, a comma and an icon number, which is how an entry points at one icon among several in an exe or dll. A caller cannot get that form through this method. The string `C:\App\app.exe,2` is not the name of a real file, so the File.Exists check turns it away, and the plain path carries no choice of icon at all.

I could split a trailing number off iconPath before the check, but a comma is legal in a file name, so a path such as `C:\App\logo,2` would become ambiguous. A separate integer argument avoids that and leaves the existence check working on a real path. I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is for compiled callers and for anyone who uses the method as a delegate. It simply forwards with index 0.

Index 0 has to write the bare path, not the path followed by `,0`. Both should mean the first icon, but existing callers then get the same registry value as now. With `C:\App\app.exe` alone, the present lines store `C:\App\app.exe`, and so do the new ones. With `C:\App\app.exe` and 2, the new lines store `C:\App\app.exe,2`. Negative numbers pass through as well, since Windows reads them as resource identifiers, so -101 gives `C:\App\app.exe,-101`. I format with the invariant culture so that the minus sign does not depend on the user's regional settings.

I do not check that the index exists in the file; the method already trusts that an existing file really holds an icon, and a wrong index is a similar mistake. A test should pin down the stored value for index 0, a positive index and a negative one. That probably needs the value building to be reachable without a real deployment, so a manual check on an installed build may be the practical route.

@@ -27,6 +27,17 @@
         }
 
         public static void SetUninstallIcon(string iconPath)
+        {
+            SetUninstallIcon(iconPath, 0);
+        }
+
+        /// <summary>
+        /// Sets the icon shown for this app in the Windows uninstall list.
+        /// </summary>
+        /// <param name="iconPath">Path of an existing icon file, executable or library.</param>
+        /// <param name="iconIndex">Which icon in the file to show. 0 is the first one, and a
+        /// negative number is read by Windows as a resource identifier.</param>
+        public static void SetUninstallIcon(string iconPath, int iconIndex)
         {
             if(!File.Exists(iconPath))
             {
@@ -64,7 +75,11 @@
                         }
 
                         // match was found, set the icon location
-                        subkey.SetValue("DisplayIcon", iconPath);
+                        // (the first icon needs no index, so the plain path is written for it)
+                        var displayIcon = iconIndex == 0
+                            ? iconPath
+                            : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", iconPath, iconIndex);
+                        subkey.SetValue("DisplayIcon", displayIcon);
                         break;
                     }
                 }
